When removing an FSLogix folder fails because the entry is not in the list, the caller gets a generic not-found error and nothing records why. An administrator cannot tell which list was searched, what folder was asked for, or what the list held. Leave enough diagnostic output to explain the miss, while the error callers receive stays as it is.

When the chosen list has no matching entry, the model throws a RASOperationException with AdminEngine_ObjectNotFound and IDS_ENTRY_NOT_IN_LIST. Neither argument carries the requested folder, the list type or the contents of the list. The same error therefore covers quite different situations: an empty list, the wrong list type, or a path that differs from the stored one by a trailing backslash or a stray space. All the facts that separate these cases are at hand just before the throw, and they are lost there.

I want to write one warning immediately before that throw, naming the folder, the list and every entry in it. The obvious alternative is to put the details into the exception, but callers see that error. The model serves both a cmdlet and a REST action for profile folder inclusions, so a different error would be a visible change for both. System.Diagnostics.Trace leaves the error alone and lets whoever hosts the engine decide where the output goes. The program probably has a logging facility of its own, and whether its listeners pick up Trace output still has to be checked.

The entries are gathered in a small private method that runs only on the failure path. Collecting them during the search would add work to successful removals for no benefit. The two lists need separate loops, because inclusions are strings while exclusions are FolderExclusion objects whose Folder property holds the path. Each entry is quoted, since otherwise a trailing space would be invisible in the output. The folder and the entries are passed as format arguments and not built into the format string, so braces in a path cannot upset the formatting.

Take FolderListType Inclusion, Folder C:\Temp\ and a list holding C:\Temp and D:\Cache, assuming the search treats the trailing backslash as a difference. Today the only result is the ObjectNotFound error. With the change the same error is thrown, preceded by a warning that reads: FSLogix folder "C:\Temp\" was not found in the Inclusion list. Entries in the list (2): "C:\Temp", "D:\Cache". The near miss is then plain to read. With FolderListType Exclusion and an empty list, the error is again the same, and the warning ends with: Entries in the list (0): (none). I spell out the empty case because a message that simply stops after the colon looks truncated.

A test should attach a TraceListener, request a folder that is absent from each list in turn, and check that the warning contains the folder, the list type and the stored entries. It should also cover an empty list, and assert that the exception still carries AdminEngine_ObjectNotFound and that the list is unchanged afterwards. A successful removal should produce no such warning. The only new dependencies are two standard namespaces, one for the list and one for Trace.

@@ -6,6 +6,8 @@
  * property. An entry that cannot be found makes the command fail.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Exceptions;
@@ -86,8 +88,34 @@
 
                 // Reached only when the chosen list had no matching entry, including when the list
                 // is empty. It turns a no-op into an ObjectNotFound error.
+                TraceFolderNotFound(container);
                 throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_ENTRY_NOT_IN_LIST);
             }
+        }
+
+        /// <summary>
+        /// Writes a warning with the requested folder, the searched list and the entries it holds.
+        /// The error given to the caller has none of these details.
+        /// </summary>
+        private void TraceFolderNotFound(Core.OutputModels.UserProfile.FSLogix.ProfileContainerSettings container)
+        {
+            // Entries are quoted so that stray spaces and trailing backslashes can be seen.
+            List<string> entries = new List<string>();
+
+            if (FolderListType == FSLogixListType.Inclusion)
+            {
+                foreach (string folder in container.FolderInclusionList)
+                    entries.Add("\"" + folder + "\"");
+            }
+            else
+            {
+                foreach (Core.OutputModels.UserProfile.FSLogix.FolderExclusion obj in container.FolderExclusionList)
+                    entries.Add("\"" + obj.Folder + "\"");
+            }
+
+            Trace.TraceWarning("FSLogix folder \"{0}\" was not found in the {1} list. Entries in the list ({2}): {3}",
+                Folder, FolderListType, entries.Count,
+                entries.Count == 0 ? "(none)" : string.Join(", ", entries));
         }
     }
 
